A digital file type records its situation in two columns, an active flag and an inactivation time, and nothing on the type ties them together. Callers can switch one and forget the other, leaving rows that contradict themselves.

We want one action that inactivates a type from a given moment with the caller's inactive code, refusing the active code and keeping the earliest date when repeated, and one that reactivates it and clears the date. Callers should also be able to ask whether a type is active at a given moment, and whether flag and date agree. Assigning either column directly must work as today.

The type carries two facts about its situation. AtivoInativo is a nullable int whose private field starts at 1, and DtInativo is a nullable timestamp that starts as null. The comment on DtInativo says plainly that setting AtivoInativo does not touch it, so the two stay in step only through whatever code assigns them. That is the gap: the rule linking the columns exists only in the heads of callers.

A small example shows it. Take a new object and suppose, purely for illustration, that 0 means inactive. Today a caller that assigns 0 to AtivoInativo ends up with a flag of 0 and a DtInativo of null, so nobody can tell when the type stopped being usable. The reverse is just as easy: assigning 1 to an inactive row that carries 10 March leaves an active row with an inactivation date still on it.

The obvious shortcut is to make the AtivoInativo setter adjust DtInativo. I reject that. Whatever loads rows probably assigns the properties one after another, and a setter with side effects would then invent or erase dates depending on column order. It would also raise extra notifications for callers that only meant to change one value. Direct assignment has to keep its present meaning, so the linked behaviour belongs in separate, explicit operations that go through the existing properties.

The next question is which numbers to use. The only code this class states is 1, both as the initial value of the field and as the ValorPadrao on the column, and I read it as the active code because a new object should start active. I give it a name, SituacaoAtivo, and use it in both places, so the value in the metadata and the value in the field remain 1 and cannot drift apart.

The inactive code is not stated here at all. It could be 0, it could be 2, and guessing would write a value into stored rows that other code may not recognise. So Inativar takes the code from the caller and insists only that it is not the active one. Passing 1 throws an ArgumentException before anything is assigned, which leaves the object exactly as it was. If the program turns out to have one agreed inactive code, a shorter form can come later.

EstaAtivo answers for a given moment rather than only for now. If the flag does not mark the row inactive, the answer is true whatever the date says. If it does, the answer is true only when a date exists and the moment falls strictly before it. With a flag of 0 and a DtInativo of 10 March at midnight, 9 March gives true and 10 March at midnight gives false, so the stored moment is the first inactive one.

Letting the flag win over the date is deliberate. A row with flag 1 and a leftover date most likely comes from a reactivation that forgot to clear it, and treating it as inactive would hide a type someone wanted back. The opposite mismatch, an inactive flag without a date, gives false for every moment, because nothing in the row supports saying it was still active at some earlier point.

A null flag needs a decision too, since the column is not Obrigatorio and the property is nullable. I treat null as active, because the column default is the active code and an unset value reads most naturally as that default. The private MarcadoInativo holds this rule in one place, so the question about a moment and the question about agreement cannot interpret null differently. Reativar replaces a null with 1, which makes the state explicit.

Repeating an inactivation deserves care. If every call overwrote the date, a second call on 2 April would erase the fact that the type has been inactive since 10 March. If the first date always won, a type scheduled for next month could not be stopped today. Keeping the earlier date covers both: 2 April leaves 10 March alone, while 1 February moves it back. A leftover date on an active row is replaced, because that row counts as active at any moment asked about.

The order of the assignments matters because handlers may run between them. The header comment says every setter brackets its assignment with OnPropertyChanging and OnPropertyChanged, so a listener can see the object halfway through. Inativar therefore writes the date first and the flag second: an active row keeps reading as active until the flag moves, and never appears as inactive without a date. Reativar does the reverse, setting the flag first and clearing the date afterwards.

Both operations skip assignments that would change nothing, except that Inativar assigns the date again on an active row whose leftover date already equals the given one. Calling Reativar on a row that already has flag 1 and no date raises no notification, and repeating Inativar with the same code and a later date raises none either. That matters if something upstream treats a notification as a sign that the row needs saving, which is probable but still has to be checked. ArquivoDigital holds one of these objects in a property of its own with the same pair of notifications, and nothing it does there changes.

Rows that already disagree are worth finding, so SituacaoCoerente reports whether being marked inactive matches having a date. I do not repair such rows automatically: the missing date is not something this class can know. Someone who finds a flag of 0 without a date can call Inativar with the right moment to fill it in, and someone who finds flag 1 with a date can call Reativar to clear it.

I add these as methods rather than properties. The columns are described by an AtributoCampo on each property, so something probably walks the properties to build its mapping, and an extra one without that attribute might confuse it. A constant and some methods add no instance state, so the serialized content stays the same. The comparison uses plain DateTime ordering, which ignores Kind, so callers should pass moments in the same convention as the stored timestamp.

Tests should pin the boundary at the exact stored moment, the refusal of code 1 with both values left untouched, and the earliest date surviving a later repeat and giving way to an earlier one. They should also cover null flag, flag 1 with a leftover date and an inactive flag with no date, for both questions. A listener that records property names should see DtInativo before AtivoInativo on a first inactivation, and the reverse on reactivation. Finally, assigning AtivoInativo directly must still leave DtInativo alone.

@@ -4,12 +4,19 @@
  * setter brackets its assignment with OnPropertyChanging, given the old and new values, and
  * OnPropertyChanged. Each property's AtributoCampo carries its column metadata. Its key and
  * columns match Serie except for Serie's two short codes and the date type of DtInc and DtAlt.
+ * Inativar and Reativar change the active flag and the inactivation time together, and EstaAtivo
+ * and SituacaoCoerente read the two as one situation.
  */
 using System;
 using System.Data;
 
 namespace DrateVio.Virtual.Types
 {
+    /// <summary>
+    /// The situation of a type is the pair AtivoInativo and DtInativo. The flag decides whether the
+    /// type is inactive and the date tells since when. The properties can still be assigned one by
+    /// one, as loading a row does; code that changes the situation should use Inativar or Reativar.
+    /// </summary>
     [Serializable]
     public class TipoArquivoDigital : BaseTypes
     {
@@ -18,10 +25,16 @@
         #region Attributes
 
         /// <summary>
-        /// Starts at 1, matching the ValorPadrao of 1 on AtivoInativo, so a new object already
+        /// Value of AtivoInativo for an active type, and the default of its column. Any other
+        /// value that is not null marks the type inactive.
+        /// </summary>
+        private const int SituacaoAtivo = 1;
+
+        /// <summary>
+        /// Starts at SituacaoAtivo, like the ValorPadrao on AtivoInativo, so a new object already
         /// holds the default. This first value bypasses the setter and raises no notification.
         /// </summary>
-        private int? ativoInativo = 1;
+        private int? ativoInativo = SituacaoAtivo;
 
       #endregion
 
@@ -95,7 +108,11 @@
             }
         }
         private System.DateTime? dtAlt;
-        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 1, DbType = DbType.Int32)]
+        /// <summary>
+        /// The column accepts null, which is read as the default, that is, as active. Assigning
+        /// the flag here changes the flag alone.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = SituacaoAtivo, DbType = DbType.Int32)]
         public int? AtivoInativo
         {
             get { return ativoInativo; }
@@ -123,8 +140,9 @@
         }
         private string descricao;
         /// <summary>
-        /// DtInativo is nullable and starts as null. Setting AtivoInativo does not touch it, so the
-        /// two stay in step only through whatever code assigns them.
+        /// DtInativo is nullable and starts as null. It holds the first moment at which the type is
+        /// inactive. Setting AtivoInativo does not touch it; Inativar and Reativar keep the two in
+        /// step, and SituacaoCoerente tells whether they agree.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtinativo", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
         public System.DateTime? DtInativo
@@ -141,5 +159,61 @@
         #endregion
 
       #endregion
+
+      #region Situacao
+
+        /// <summary>
+        /// Marks the type inactive from data on, with the inactive code given in situacao. A type
+        /// that is already inactive keeps the earlier of the two dates. The date is assigned before
+        /// the flag, so no listener sees a newly inactive type without its date.
+        /// </summary>
+        public void Inativar(int situacao, System.DateTime data)
+        {
+            if (situacao == SituacaoAtivo)
+                throw new ArgumentException("A situacao informada e a de um cadastro ativo.", "situacao");
+
+            if (!dtInativo.HasValue || EstaAtivo(data))
+                DtInativo = data;
+            if (ativoInativo != situacao)
+                AtivoInativo = situacao;
+        }
+
+        /// <summary>
+        /// Makes the type active again and clears the inactivation date, flag first. Values that
+        /// are already right are not assigned and raise no notification.
+        /// </summary>
+        public void Reativar()
+        {
+            if (ativoInativo != SituacaoAtivo)
+                AtivoInativo = SituacaoAtivo;
+            if (dtInativo.HasValue)
+                DtInativo = null;
+        }
+
+        /// <summary>
+        /// Tells whether the type is active at the given moment. The flag prevails: a date left on
+        /// an active type is ignored, and an inactive type without a date is never active.
+        /// </summary>
+        public bool EstaAtivo(System.DateTime data)
+        {
+            if (!MarcadoInativo())
+                return true;
+            return dtInativo.HasValue && data < dtInativo.Value;
+        }
+
+        /// <summary>
+        /// True when an inactive type has its date and an active type has none.
+        /// </summary>
+        public bool SituacaoCoerente()
+        {
+            return MarcadoInativo() == dtInativo.HasValue;
+        }
+
+        private bool MarcadoInativo()
+        {
+            return ativoInativo.HasValue && ativoInativo.Value != SituacaoAtivo;
+        }
+
+      #endregion
   }
 }
